When a role event is being sent and one of its handlers unregisters another handler for the same key, or clears the key, the removed handlers still get called for that event. A component that has just been told to stop listening can therefore react to an event after it has cleaned up. Removal should take effect at once: a handler whose turn has not come yet must not receive the event, even if it is registered again before the event finishes. Order, payload and everything else about sending should stay as they are.

ExcuteItem copies the handler list for a key into copyItemList and then walks the copy from start to end. The copy has a good purpose: a handler that registers or unregisters something cannot disturb the list being iterated. The cost is that nothing done to itemList during the walk reaches the copy. The comment there says so openly: a handler removed mid-dispatch still runs this time.

That is wrong for what these events are for. Actions, brains and animation components all derive from the same component base and probably share one event table, so one handler reacting to an event by shutting another component down is an ordinary thing to do. After UnRegisterItem returns, the caller has every reason to believe the handler is finished. Today it can still be invoked moments later, on a component that may already have let go of its state.

Take a key "hit" with handlers A, B and C, where A unregisters B. Under the present loop the copy is A, B, C and all three run, B after its own removal. If A clears "hit" instead, B and C both still run. With the new behaviour the first case runs A and C, and the second runs only A.

The smallest remedy would be to ask, just before each call, whether the handler is still in itemList under that key. I don't want that, because it gets one case wrong. If A unregisters B and registers it again, say because a component is restarted, B is found in the table and receives the very event that caused the restart. The existing rule is that a handler added during dispatch runs from the next call, and a fresh registration of B should follow it. So for "hit" with A, B, C and a B that is taken off and put back by A, I want A and C now, and B only from the next send.

So I let removals reach the copies themselves. The class keeps pendingList, with one entry per send in progress, each pairing the key with the handlers still waiting. UnRegisterItem takes the handler out of every entry with a matching key, and ClearItems empties those entries. Registration does not touch pendingList at all, which is what keeps re-added handlers waiting for the next send. The comparison on the key matters, since the same delegate may be registered under two keys and removing it from one must leave the other alone.

The loop has to change shape, because the copy can now shrink while it is being walked. An index with a cached count would skip handlers or run past the end. Instead I take the first handler off the copy and then call it, until the copy is empty. Because a handler is off the copy before it runs, one that unregisters itself finds nothing of itself to strike there, and the next one in line is not skipped. Registration order is kept, and so is the data argument.

Sends can nest, since a handler may send another event or the same key again. Each call appends its entry and drops the last one when it is done, which pairs up correctly because inner calls always finish before outer ones. A removal made in an inner send also strikes the handler from the outer one. I put the drop in a finally block: if a handler throws, the exception still goes to the sender as it does now, but no stale entry is left to upset that pairing.

Tests should pin down an earlier handler removing a later one, clearing the key from inside a handler, self-removal with a following handler still running, remove and re-add, a removal inside a nested send, and a normal send after a handler has thrown. It still has to be checked whether any component relies on one last call after unregistering; that would be a mistaken dependency, but this change would expose it.

@@ -477,6 +477,13 @@
         /// SortedList keeps keys in order and looks them up by binary search; a null key throws.
         /// </summary>
         SortedList<string, List<Void_Object>> itemList = new SortedList<string, List<Void_Object>>();
+
+        /// <summary>
+        /// Handlers that have yet to run, one entry per ExcuteItem call in progress. Calls nest, so
+        /// the last entry belongs to the innermost one.
+        /// </summary>
+        List<KeyValuePair<string, List<Void_Object>>> pendingList = new List<KeyValuePair<string, List<Void_Object>>>();
+
         public Event_RoleNervous()
         {
         }
@@ -513,6 +520,15 @@
                 return;
             }
             itemList[key].Remove(cb);
+
+            // An event being sent right now must not reach this handler any more.
+            for (int i = 0, icount = pendingList.Count; i < icount; i++)
+            {
+                if (pendingList[i].Key == key)
+                {
+                    pendingList[i].Value.Remove(cb);
+                }
+            }
         }
 
         /// <summary>
@@ -523,6 +539,15 @@
             if (itemList.ContainsKey(key))
             {
                 itemList.Remove(key);
+
+                // Events being sent right now stop after the handler that is running.
+                for (int i = 0, icount = pendingList.Count; i < icount; i++)
+                {
+                    if (pendingList[i].Key == key)
+                    {
+                        pendingList[i].Value.Clear();
+                    }
+                }
             }
         }
 
@@ -537,17 +562,28 @@
                 return;
             }
             // Handlers run from a snapshot, so one that registers or unregisters during dispatch
-            // doesn't change the list being iterated. A handler removed mid-dispatch still runs
-            // this time, and one added runs from the next call.
+            // doesn't change the list being iterated. A handler removed mid-dispatch is struck from
+            // the snapshot as well, and one added (or added again) runs from the next call.
             List<Void_Object> copyItemList = new List<Void_Object>();
             for (int i = 0, icount = itemList[key].Count; i < icount; i++)
             {
                 copyItemList.Add(itemList[key][i]);
             }
 
-            for (int i = 0, icount = copyItemList.Count; i < icount; i++)
-            {
-                copyItemList[i](data);
+            pendingList.Add(new KeyValuePair<string, List<Void_Object>>(key, copyItemList));
+            try
+            {
+                // The snapshot can shrink during a call, so always take the first one left.
+                while (copyItemList.Count > 0)
+                {
+                    Void_Object cb = copyItemList[0];
+                    copyItemList.RemoveAt(0);
+                    cb(data);
+                }
+            }
+            finally
+            {
+                pendingList.RemoveAt(pendingList.Count - 1);
             }
         }
     }
